Switching areas on the world map does more work than it should, and the results depend on timing. When the menu opens on a player who stands in a different area than the one last shown, the old area's panel is loaded and shown first. The right one only replaces it a frame later. Quick gate clicks queue several switches, and each one loads its panel in turn. Picking the tab that is already shown reloads its panel. The map should load each area panel once per request, and the newest request should win.

Today `OnRefresh` reads the player's map, turns it into a tab index through `Util.GetCode(8, 0, ...)` and info 3, and calls `_RefreshScroll(nTabIndex)` when that index differs from `nCurrentIndex`. It then goes straight on to `_RefreshPanel()`. `_RefreshScroll` only starts a coroutine, so `nCurrentIndex` still holds the old value at that point. `_RefreshPanel` destroys whatever panel exists, loads `world_map_panel_{nCurrentIndex}` for the old index, wires its gate items and sets the level label for the old area. At `GameGlobal.EndFrame` the coroutine calls `ObjTabContainer.SetIndex`, then `_ChangeTab`, which sets the index and runs `_RefreshPanel` a second time, now for the right area. The existing comment already admits this ("first builds the old index and the coroutine rebuilds it").

Take an example. The menu starts with `nCurrentIndex` at 0, the player stands in an area whose tab is 2, and there are 4 tabs. The present code instantiates panel 0 and shows the level range of area 0. A frame later it instantiates panel 2 and scrolls to 1 − 3/4 = 0.25. So there are two `Resources.Load` and `Instantiate` calls, and for one frame the wrong area and level text are shown.

The second weakness is in `_RefreshScroll`. It uses `StartCoroutine("_SetTabIndex", index)` and never stops an earlier run. Clicking a gate that leads to area 1 and then one that leads to area 3 before the frame ends leaves two routines waiting. Both fire in order, so panel 1 is built, wired and scrolled to, and then panel 3 replaces it. The last one wins, but only after useless work. A refresh that happens while a gate switch is still pending lets that stale switch override the area the refresh just chose.

The third is `_ChangeTab`, which the tab container calls directly. It always rebuilds, so clicking the tab that is already selected destroys the panel and loads the same prefab again.

I want one rule: the panel is built once for the area that is actually requested, and only the newest pending switch survives. For `OnRefresh` this means setting `nCurrentIndex` to the player's tab before `_RefreshPanel` runs. The refresh still always rebuilds, because a refresh is likely to follow a level or unlock change that the gate items have to reflect. Only the tab highlight and the scroll are still deferred through `_RefreshScroll`, just as before, and still only when the tab changed. The deferral probably exists because the tab list's layout is not settled on the first frame, so I keep it for the scroll rather than calling `SetIndex` immediately.

To let the deferred routine call `_ChangeTab` without a second build, the class has to know which index the live panel belongs to. I add a private `nBuiltIndex`. `_RefreshPanel` sets it right after instantiating. It resets to -1, together with clearing `pCurrentPanel`, when the old panel is destroyed. `_ChangeTab` always records the index, but it calls `_RefreshPanel` only when no panel exists or the built index differs. The same guard covers a user clicking the tab that is already shown.

I considered comparing against `nCurrentIndex` alone. That fails because `OnRefresh` now moves `nCurrentIndex` ahead before the coroutine runs, so it cannot say whether the panel is already built. A separate field is clearer. I also considered dropping the coroutine's `_ChangeTab` call entirely. Gate clicks in another area still depend on the coroutine to switch the panel, though, so the call stays and the guard makes it harmless after a refresh.

For cancelling, the coroutine is started with the `IEnumerator` overload, and its `Coroutine` handle is kept in a private `pTabRoutine`. A small `_CancelTabSync` stops and clears it. `_RefreshScroll` cancels before starting a new routine. `OnRefresh` cancels up front, so any switch left over from before the refresh is dropped and the refresh stays authoritative. Inside `_SetTabIndex` the handle is cleared right after the yield and before `SetIndex`. If `SetIndex` fires the tab listener, the cancel in that listener then finds nothing to stop and cannot cut the running routine short.

Tab clicks by hand should also override a queued switch. So `Awake` now registers a small `_OnClickTab`, which cancels and then calls `_ChangeTab`, instead of `_ChangeTab` directly. It takes the same `int` argument, so `SetListener` receives a method group of the same shape as before.

One more place belongs to the same rule. When a gate in the shown area passes `MapMove_Check` with 0, the move popup opens over that area. A switch queued by an earlier gate click in the same frame would otherwise swap the panel behind the popup. Cancelling there keeps the popup and the visible area consistent. The -2 and -1 toasts and the popup's result handling stay exactly as they are.

With the new lines, the first example builds panel 2 once, with the area 2 level label. At the end of the frame it selects tab 2, `_ChangeTab(2)` returns without loading, and the scroll goes to 0.25 as before. Two quick gate clicks toward areas 1 and 3 leave only the second routine alive, so only panel 3 is built, and the tab and scroll land on 3, which gives 0 with 4 tabs. A click on the already selected tab leaves the panel untouched. A refresh where the player's tab equals the shown tab still rebuilds that panel, starts no coroutine, and drops any pending gate switch.

Some edge cases. On the first refresh `nCurrentIndex` is 0 and `pCurrentPanel` is null, so if the player's tab is 0 the panel is built and no tab sync starts. That matches today's behaviour. `_ChangeTab` with a null panel always builds, so a destroyed panel is never mistaken for a built one. Coroutines stop when the menu object is disabled. The leftover handle is then stale, but `StopCoroutine` on a finished or stopped routine is harmless, and the next `OnRefresh` clears it. `_RefreshQuestInfo` does not depend on the shown index, so its order relative to the deferred scroll does not matter. A missing prefab for an index still fails as it does today; that is outside this change.

The header comment, the `Awake` comment and the `OnRefresh` comment all describe the old build-twice flow. Each one is rewritten to match. No public name changes. `ObjQuest`, `ObjTabContainer`, the constants and the public fields stay the same, so the prefab bindings and the per-area quest markers keep working.

A test should pin four things. A refresh into a different area instantiates exactly one panel, for the new index, and selects that tab a frame later. Two area switches requested in the same frame end on the second and build only its panel. Selecting the current tab does not recreate the panel. Opening the move popup cancels a queued switch.

@@ -1,7 +1,9 @@
 /*
  * World map menu showing one area panel at a time, chosen by a tab index. A refresh maps the
- * player's current map to its area tab and, if that differs, switches a frame later through a
- * coroutine; it then rebuilds the panel prefab for the current index and marks quest areas.
+ * player's current map to its area tab, rebuilds the panel prefab for that area right away and
+ * marks quest areas; if the area changed, the tab selection and scroll follow a frame later
+ * through a coroutine. Only the newest pending area switch is kept, and selecting the area whose
+ * panel is already built keeps that panel instead of loading it again.
  * Clicking a gate in another area switches to that area; in the current area it checks map access
  * and, when allowed, opens a move popup that either calls the map-move check or starts auto move
  * and closes the menu.
@@ -29,6 +31,10 @@
     private GameObject pCurrentPanel;
 	private int nCurrentIndex;
     private int nCurrentMap;
+    // Area index the live panel was built for; -1 while no panel exists.
+    private int nBuiltIndex = -1;
+    // Pending tab switch, if any. A newer request stops it so only the latest area wins.
+    private Coroutine pTabRoutine;
 
     public WorldMapMenu()
 		: base(PATH, null)
@@ -37,8 +43,9 @@
 
 	protected override void Awake()
 	{
-        // Tab clicks go straight to _ChangeTab, which rebuilds the panel for the new index.
-        ObjTabContainer.SetListener(_ChangeTab);
+        // Tab clicks drop any pending switch and go to _ChangeTab, which builds the panel only
+        // when the index differs from the built one.
+        ObjTabContainer.SetListener(_OnClickTab);
         BtnClose.onClick.AddListener(() =>
         {
             Singleton<SceneController>.Instance.CloseView();
@@ -55,17 +62,21 @@
         //맵 정보 갱신
         //맵 코드를 맵 인덱스로 바꾸여 해당 번호의 지역과 일치하지 않는다면 이동 처리
         int nMapIndex = Util.GetCode(8, 0, nCurrentMap);
-        // Info 3 of the code built from the current map gives its tab. When that differs, the
-        // switch happens a frame later, so the _RefreshPanel below first builds the old index and
-        // the coroutine rebuilds it.
+        // Info 3 of the code built from the current map gives its tab. The panel is built for
+        // that tab right away; when the tab changed, only the tab selection and scroll wait a
+        // frame. Any switch still pending from before the refresh is dropped.
         int nTabIndex = DataUtil.GetInfo(nMapIndex, 3);
-        if (nCurrentIndex != nTabIndex) {
-            _RefreshScroll(nTabIndex);
-        }
+        _CancelTabSync();
+        bool bTabChanged = nCurrentIndex != nTabIndex;
+        nCurrentIndex = nTabIndex;
 
         //현재 지역 맵 갱신
         _RefreshPanel();
         _RefreshQuestInfo();
+
+        if (bTabChanged) {
+            _RefreshScroll(nTabIndex);
+        }
     }
 
     private void _RefreshPanel()
@@ -73,12 +84,16 @@
         if (pCurrentPanel != null) {
             // The previous panel is destroyed first, so only one panel is alive.
             Destroy(pCurrentPanel);
+            pCurrentPanel = null;
+            nBuiltIndex = -1;
         }
 
         //객체 생성, 초기화
         GameObject pTemp = Resources.Load(string.Format(PREFAB_PATH, nCurrentIndex)) as GameObject;
         // Resources.Load gives null when no prefab exists for the index.
         pCurrentPanel = GameObject.Instantiate(pTemp);
+        // Remembered so that selecting this area again keeps the panel instead of reloading it.
+        nBuiltIndex = nCurrentIndex;
 
         //부모자식 관계 설정
         Transform panelTransform = pCurrentPanel.transform;
@@ -142,15 +157,29 @@
 
     private void _RefreshScroll(int index)
     {
-        StartCoroutine("_SetTabIndex", index);
+        // Only the latest request is kept, so quick clicks on gates of different areas end on
+        // the last one instead of building every area in between.
+        _CancelTabSync();
+        pTabRoutine = StartCoroutine(_SetTabIndex(index));
+    }
+
+    private void _CancelTabSync()
+    {
+        if (pTabRoutine != null) {
+            StopCoroutine(pTabRoutine);
+            pTabRoutine = null;
+        }
     }
 
     private IEnumerator _SetTabIndex(int index)
     {
-        // Waits on GameGlobal.EndFrame before setting the tab.
+        // Waits on GameGlobal.EndFrame before setting the tab. The handle is cleared before the
+        // tab is set, so a tab listener fired by SetIndex cannot stop this routine halfway.
         yield return GameGlobal.EndFrame;
+        pTabRoutine = null;
 
         ObjTabContainer.SetIndex(index);
+        // Keeps the panel when it is already built for this index, as after OnRefresh.
         _ChangeTab(index);
 
         int nCount = ObjTabContainer.GetCount();
@@ -162,9 +191,22 @@
         }
     }
 
+    private void _OnClickTab(int index)
+    {
+        // A tab picked by hand overrides any switch still waiting for the end of the frame.
+        _CancelTabSync();
+        _ChangeTab(index);
+    }
+
     private void _ChangeTab(int index)
     {
         nCurrentIndex = index;
+
+        // Selecting the area that is already built keeps its panel instead of loading it again.
+        if (pCurrentPanel != null && nBuiltIndex == index) {
+            return;
+        }
+
         _RefreshPanel();
     }
 
@@ -200,6 +242,9 @@
 
         if( check == 0)
         {
+            // The popup acts on the area shown now, so a switch queued in the same frame is dropped.
+            _CancelTabSync();
+
             WorldMapMovePopup popup = PopupController.Instance.AppendPopup("prefabs/popup/world_map/world_map_move_popup") as WorldMapMovePopup;
             popup.SetMapCode(mapCode);
             // Result 1 calls MapMovePopup_Check with mode 3; result 0 starts world-map auto move
